Two NCMR reasons can be saved today with the same U_RsnCode, because adding and updating only check that the code is not empty. Deletion is decided by that code, so records sharing it cannot be told apart there. Please refuse an add when another reason already holds the code, and refuse an update that changes the code to one held elsewhere. The error should state the code and, where known, the name of the reason holding it; plain English text is fine. Reasons that already share a code must stay editable while their code is unchanged.

The record has two identifiers. Code is the table key and comes from CodeGenerator for CT_PF_ORNN, so it takes care of itself. U_RsnCode is the code the user types, and the only thing BeforeAdd and BeforeUpdate ask of it is that string.IsNullOrEmpty is false. Nothing in either method compares it with the codes that other records already hold.

That matters because the typed code is what the rest of the class acts on. CanDelete passes U_RsnCode, not Code, to QualityControlTools.GetDeletability. If two records carry the same U_RsnCode, that call receives identical arguments for both apart from the token, so the answer probably cannot distinguish them. One reason could then be undeletable because of documents that were meant for the other.

Take a table where Code 7 holds U_RsnCode SCR with the name Scratch, and a user adds a second reason, also with SCR. Under the present lines the empty check passes, the generator returns some new value, say 12, and the add goes on to the base step. With the new lines the lookup finds Code 7 first and BeforeAdd throws a UDOException reading "Reason code SCR is already used by reason Scratch." The generator is never asked.

I put the check ahead of the generator call on purpose. A rejected add has no use for a key, and if generating one advances a counter, which is probable, checking afterwards would leave gaps. The empty-code check stays first, so a missing code still produces the translated message it produces today, and the lookup never runs with an empty value.

The update case needs more care than the add. The record being updated is itself in the table, so a plain "does any row have this code" test would refuse every ordinary save. I therefore read the stored U_RsnCode for the current Code first and do the uniqueness check only when it differs from the property. Saving new remarks on Code 7 with SCR untouched finds SCR equal to SCR and goes straight to the base step.

Comparing with the stored value also settles what happens to data that already contains duplicates. If Code 7 and Code 9 both hold SCR today, a stricter rule would block every change to either until someone renamed one of them, even a corrected typo in the remarks. With the stored comparison both remain editable, and only a move to another taken code is refused. Changing Code 9 from SCR to an unused SCR2 passes, which is exactly how such a pair gets cleaned up.

There is one trap left in that scheme. The comparison in C# is case sensitive, while the database may compare text without regard to case, depending on its collation. If Code 7 changes scr to SCR, the strings differ, the lookup runs, and on such a database it returns Code 7 itself. So the lookup takes the record's own Code and accepts a result whose single row is that record. Without this, correcting the case of a code would be reported as a clash with itself.

For an add I pass null as the own code rather than the Code property. At that point Code has not been assigned from the generator yet, and it may still hold a value if the object was filled from an existing record. Passing it would let a copied reason mistake its source for itself and slip through. With null, no row can count as the record's own, so any match is a real conflict.

When more than one row matches, the row the result stands on may be the record's own or somebody else's. I read only that row, so the message names the holder when the row belongs to another record and has a name. Otherwise it falls back to "Reason code SCR is already used by another reason." The decision to reject does not depend on this; only the wording does. Walking through the rows would give a name more often, but it adds a loop for a rare case.

The message text deserves a word. The neighbouring exceptions go through Translation.GetTranslatedMessage with a key, and a new key would need an entry in the translation resources to mean anything. None of the keys used in these methods says that a code is taken; reusing CT_PF_ReasonNcmrUDO_CodeNotDefined would tell the user something false. A plain English sentence with the code in it is honest and usable at once, and it can move to a translated key later. The second constructor argument stays CT_PF_ReasonNcmr, like the others.

I considered moving CanDelete over to Code instead, which would make duplicates harmless for that decision. That does not look workable from here, because GetDeletability receives U_RsnCode and the documents that refer to a reason probably store that same value. Keeping the typed code unique fits the way it is already used and leaves that call untouched.

Canceled records count as holders too. The lookup filters only on U_RsnCode, and I think that is right, since documents may still refer to a canceled reason by its code. The limit I accept is concurrency: two users adding the same new code at the same moment can both pass the lookup before either row is written. Closing that gap takes a unique key on the table, which is a change of stored structure and does not belong here. Whether such a key already exists in some installations still has to be checked; if it does, this check simply gives a clearer error earlier.

Some comments need to follow the behaviour. The class header says adding and updating both require U_RsnCode, and it should now mention uniqueness. The summary on BeforeUpdate says that an update checks only that the code is present, which becomes false. I also want a short remark on the U_RsnCode property itself, since nothing there tells a reader that this value, unlike Code, is entered by hand and has to be unique.

A test should pin down both sides of the rule. Adding with a free code succeeds, and adding with SCR while Code 7 holds it throws, with SCR and Scratch in the text. Updating Code 7 without touching the code succeeds, including when Code 9 shares it. Updating Code 9 from another code to SCR throws, and changing only the letter case of a code nobody else holds succeeds on a case-insensitive database. An empty code should still give the existing message in both methods.

@@ -3,8 +3,10 @@
  * keeping every field in FieldDictionary under the same name as its property. The constructor
  * registers four DS_ user data sources. FillAllUserDataSource fills them from the reason group row
  * in @CT_PF_ORSG and from a usage count. CanDelete passes the deletion decision to
- * QualityControlTools, keyed by U_RsnCode. Adding and updating both require U_RsnCode, and only
- * adding assigns a newly generated Code, which is also copied into Name.
+ * QualityControlTools, keyed by U_RsnCode. Adding and updating both require U_RsnCode and refuse
+ * to take over a U_RsnCode that another reason already holds; an update looks for such a holder
+ * only when U_RsnCode differs from the stored value. Only adding assigns a newly generated Code,
+ * which is also copied into Name.
  */
 using CylaLia.Core.DI;
 using CylaLia.Core.DI.Attributes;
@@ -137,6 +139,11 @@
             set { FieldDictionary["UserSign"].Value = value; }
         }
 
+        /// <summary>
+        /// The reason code entered by the user. Unlike Code it is not generated, and because
+        /// deletion is decided by this value, BeforeAdd and BeforeUpdate keep it from being taken
+        /// twice.
+        /// </summary>
         public string U_RsnCode
         {
             get { return FieldDictionary["U_RsnCode"].Value; }
@@ -243,9 +250,66 @@
         }
 
         /// <summary>
-        /// Rejects the add when U_RsnCode is empty. Otherwise it takes the next code from the
-        /// CT_PF_ORNN generator and, if no code comes back, rejects the add before anything is
-        /// written.
+        /// Returns the U_RsnCode the table currently holds for this record's Code, or null when
+        /// there is no such row. During an update it can differ from the U_RsnCode property.
+        /// </summary>
+        private string GetStoredReasonCode()
+        {
+            var qm = new QueryManager() { SimpleTableName = "@CT_PF_ORNN" };
+            qm.SetSimpleResultFields(new[] { "U_RsnCode" });
+            qm.SetSimpleWhereFields(new[] { "Code" });
+            using (var rs = qm.ExecuteSimpleParameters(Token, Code))
+            {
+                if (rs.RecordCount == 0)
+                {
+                    return null;
+                }
+                return rs.Fields.Item("U_RsnCode").Value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when a reason other than the one stored under ownCode holds the current
+        /// U_RsnCode. Pass null for a record that is not stored yet, so that every match counts.
+        /// </summary>
+        private void EnsureReasonCodeIsFree(string ownCode)
+        {
+            var qm = new QueryManager() { SimpleTableName = "@CT_PF_ORNN" };
+            qm.SetSimpleResultFields(new[] { "Code", "U_RsnName" });
+            qm.SetSimpleWhereFields(new[] { "U_RsnCode" });
+            using (var rs = qm.ExecuteSimpleParameters(Token, U_RsnCode))
+            {
+                if (rs.RecordCount == 0)
+                {
+                    return;
+                }
+                string holderCode = rs.Fields.Item("Code").Value;
+                string holderName = rs.Fields.Item("U_RsnName").Value;
+                bool isOwnRow = holderCode == ownCode;
+                // A database that ignores case finds the record itself when only the case of its
+                // code changes; that is no conflict.
+                if (isOwnRow && rs.RecordCount == 1)
+                {
+                    return;
+                }
+                // The holder is named only when the row read here belongs to another reason.
+                string message;
+                if (isOwnRow || string.IsNullOrEmpty(holderName))
+                {
+                    message = string.Format("Reason code {0} is already used by another reason.", U_RsnCode);
+                }
+                else
+                {
+                    message = string.Format("Reason code {0} is already used by reason {1}.", U_RsnCode, holderName);
+                }
+                throw new UDOException(message, "CT_PF_ReasonNcmr");
+            }
+        }
+
+        /// <summary>
+        /// Rejects the add when U_RsnCode is empty or already held by another reason. Otherwise it
+        /// takes the next code from the CT_PF_ORNN generator and, if no code comes back, rejects
+        /// the add before anything is written.
         /// </summary>
         protected override bool BeforeAdd()
         {
@@ -253,6 +317,9 @@
             {
                 throw new UDOException(Translation.GetTranslatedMessage("CT_PF_ReasonNcmrUDO_CodeNotDefined"), "CT_PF_ReasonNcmr");
             }
+            // Checked before a key is generated, so a refused add does not ask for one. Code may
+            // still hold the key of a copied record here, hence null instead of Code.
+            EnsureReasonCodeIsFree(null);
             var cd = new CodeGenerator("CT_PF_ORNN").GenerateCode(Token);
             if (string.IsNullOrEmpty(cd))
             {
@@ -266,14 +333,20 @@
         }
 
         /// <summary>
-        /// An update checks only that U_RsnCode is present. Code and Name keep the values assigned
-        /// when the record was added.
+        /// An update checks that U_RsnCode is present and, when it differs from the stored value,
+        /// that no other reason holds it. Code and Name keep the values assigned when the record
+        /// was added.
         /// </summary>
         protected override bool BeforeUpdate()
         {
             if (string.IsNullOrEmpty(U_RsnCode))
             {
                 throw new UDOException(Translation.GetTranslatedMessage("CT_PF_ReasonNcmrUDO_CodeNotDefined"), "CT_PF_ReasonNcmr");
+            }
+            // Reasons that already share a code stay editable as long as the code is not changed.
+            if (GetStoredReasonCode() != U_RsnCode)
+            {
+                EnsureReasonCodeIsFree(Code);
             }
             return base.BeforeUpdate();
         }
